The configurator page loses its device as soon as another kind of industrial-communication device is selected. The retained selection then holds that other device, the page accepts it, and building the configuration fails because the type is not supported. With no usable device at all, the page is still refreshed and the failure gives no clear reason. The page should only ever work on devices of its own type, come back to the one it last worked on while that still exists in the solution, and show a clean, empty state when there is none.

The weakness sits in how the page decides which device it works on. GetSelectedDevice has two sources, and they disagree about what counts as acceptable. The current state's device is taken only if its type id is the configurator's own. The retained state's device is taken if it still exists in the solution graph and its type is any entry of DeviceTypes.IndustrialCommunication.GetAll(). The second test is wider than the first, and nothing between the two explains a need for that.

CreateFactory is as strict as the first source. It makes a factory for one type id only, and its own comment admits that every other id ends in SimaticNetSoftwareConfiguratorException, including a type that GetSelectedDevice can hand over from the retained state. So the lookup can offer a device that the next step is certain to refuse. That is a contradiction inside this class, not a problem with what the user selects.

There is a second gap beside it. GetSelectedDevice returns null when neither source matches, and CreateFactory reads device.DeviceTypeId straight away. A missing device therefore surfaces as a NullReferenceException, while an unsupported one gets the module's own exception type. Whoever handles the failure learns nothing about the actual cause, which is simply that there is no device to configure.

Take a concrete sequence. Device A has the configurator's own type id, and device B has a type id I will call "OtherComm", assumed to be in the industrial-communication list. The user works on A, then selects B, then moves on so that the current state is no longer a DevicesSelectedState. The retained state now holds B. Under the present lines the first check fails because the cast gives null, the second passes for B, and GetSelectedDevice returns B. CreateFactory then throws for "OtherComm".

With the new lines the same sequence goes differently. The current state offers nothing, and the retained state is refused because B has the wrong type. The lookup then turns to the device it returned last, which is A provided the page asked for its device while A was selected. If A still exists in the solution graph, GetSelectedDevice returns A and CreateFactory accepts it. The page picks up where the user left it instead of failing on a device it was never meant for.

Just narrowing the retained check would be the smallest repair, and I considered stopping there. It removes the contradiction, but in the sequence above it answers null, so the page loses A although A is still in the solution. The retained state seems to exist in this lookup precisely so that the page survives a change of state. A single retained selection cannot do that once another device has taken its place, so the module has to remember its own device.

The opposite approach would be to let CreateFactory accept every industrial-communication type. I reject that, because the factory and the shared meta-info object belong to this configurator, and other types probably have pages of their own. Accepting them here would replace an honest exception with a configuration of the wrong kind, which is worse.

The remembered device is a plain field, _lastDevice, and it ranks last. A live selection must always win, and a retained selection of the right type is fresher than anything stored here, so the order is current, retained, remembered. I split the three into small methods chained with the null-coalescing operator, so the priority can be read in one line. The type rule moves into IsSupportedDevice, and CreateFactory uses the same method, so lookup and factory cannot drift apart again.

Memory brings the risk of staleness. A device can be deleted, or another solution can be loaded, after the page has remembered it. GetRememberedDevice therefore asks _solutionGraph.ExistsIdentifiable, as the retained branch already does. If the answer is no, the whole chain gives null and that null is written to the field. The price is that, once another device has taken its place in the retained state, a deletion which is later undone does not bring the device back by itself if the lookup ran in between; the user has to select it again. I prefer that to holding on to a dead object.

I keep the order of the tests in the retained branch: null check, then existence, then type. Reading the type first would be marginally cheaper, but it would dereference the device before the graph has vouched for it. The current-state branch still does not ask the graph, exactly as today. Adding a check there would alter the normal path for no reason that I can find in this code.

The handler for module selection also has to change. At present it calls Refresh on the view model whenever this module is selected, whether a device exists or not. Refresh probably leads to the core being requested, and without a device that can only fail. The handler now looks the device up first and calls Reset when the answer is null. Reset is already what the unselect handler calls, so the view model should cope with it at any time, though its behaviour on a page that has never been filled is worth checking.

Core creation can still be requested without a device, because the view model decides when to ask. For that case CreateFactory gets an explicit check and throws SimaticNetSoftwareConfiguratorException with a text saying that no device of the supported type is available. The refusal of a foreign type stays as a guard, although the lookup no longer returns one. The view model must already live with a null from GetSelectedDevice, since the present method can return it, so narrowing the lookup gives it no new kind of answer.

For callers the visible difference is limited to these outcomes. The bootstrapper registers the module by its type through AddAppModule, and neither the class name nor any public member changes, so that registration keeps working. System.Linq was there for the Contains call on the industrial-communication list; with that call gone I drop the import as well. The header comment and the summaries that describe the old lookup need new wording, because they would otherwise promise the wrong behaviour.

Tests should drive the module with a fake state machine client and solution graph. One should select A, let the page look it up, retain B and expect A. A second should remove A from the graph first and expect null, then put A back and still expect null. A third should have a retained device of the page's own type win over a different remembered one. For the handler, selecting the module with no device should lead to Reset and not Refresh, and requesting a core in that state should raise the module's own exception type.

@@ -3,12 +3,12 @@
  * and keeps its main view model in step with application state. The constructor stores the
  * injected services and builds one meta-info object that every factory shares. Initialize then
  * creates the view model, hands it CreateCore and GetSelectedDevice as delegates, and subscribes
- * to two selection states and one unselect message. Each core is built on demand from the
- * currently selected device, which picks the factory and the persistence manager. Selecting this
- * module in a project or portal refreshes the view model, and unselecting it resets the view
- * model.
+ * to two selection states and one unselect message. Each core is built on demand from the device
+ * this page works on: the current selection, else the retained one, else the last device of its
+ * own type that the page worked on. Selecting this module in a project or portal refreshes the
+ * view model if there is such a device and resets it if there is none; unselecting the module
+ * always resets it.
  */
-using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -62,6 +62,16 @@
         private readonly SimaticNetSoftwareConfiguratorMetaInfos _metaInfos;
         private readonly IUserSelectionService _userSelectionService;
 
+        /// <summary>
+        /// The only device type this page can configure.
+        /// </summary>
+        private const string SupportedDeviceTypeId = "SimaticNetSoftware";
+        /// <summary>
+        /// The device that GetSelectedDevice returned last, or null. The retained state holds one
+        /// selection only, so this page's device is lost there once another device is selected.
+        /// </summary>
+        private Device _lastDevice;
+
         public SimaticNetSoftwareConfiguratorModule(
             INavigationManager navigationManager,
             IMessenger messenger,
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh core for whichever device is selected at call time. A new persistence
+        /// Builds a fresh core for the device that GetSelectedDevice finds at call time, and fails
+        /// with SimaticNetSoftwareConfiguratorException if it finds none. A new persistence
         /// manager is created for that device on each call, and the same factory instance fills two
         /// constructor parameters.
         /// </summary>
@@ -111,13 +122,17 @@
         }
 
         /// <summary>
-        /// Only the "SimaticNetSoftware" type id gets a factory. Any other id ends in
-        /// SimaticNetSoftwareConfiguratorException, including another industrial-communication type
-        /// that GetSelectedDevice can return from the retained state.
+        /// Only a device of SupportedDeviceTypeId gets a factory. A missing device and any other
+        /// type id both end in SimaticNetSoftwareConfiguratorException. GetSelectedDevice never
+        /// returns another type, so the check for it is only a safeguard.
         /// </summary>
         private SimaticNetSoftwareConfiguratorFactory CreateFactory(Device device)
         {
-            if (device.DeviceTypeId == "SimaticNetSoftware")
+            if (null == device)
+            {
+                throw new SimaticNetSoftwareConfiguratorException("No device of type " + SupportedDeviceTypeId + " is available.");
+            }
+            if (IsSupportedDevice(device))
             {
                 return new SimaticNetSoftwareConfiguratorFactory(_metaInfos);
             }
@@ -130,27 +145,60 @@
         }
 
         /// <summary>
-        /// First looks at the business state machine's current state and uses its device only if
-        /// that state is a DevicesSelectedState for "SimaticNetSoftware".
+        /// Finds the device this page works on and remembers it for the next call. The current
+        /// state comes first, then the retained state, then the device found by the previous call.
+        /// Returns null if none of them offers a device of SupportedDeviceTypeId.
         /// </summary>
         private Device GetSelectedDevice()
         {
+            // Storing null is intended: a remembered device that has left the solution graph must
+            // not be offered again.
+            _lastDevice = GetCurrentDevice() ?? GetRetainedDevice() ?? GetRememberedDevice();
+            return _lastDevice;
+        }
+
+        private Device GetCurrentDevice()
+        {
             var state = _businessStateMachineClient.GetCurrentState() as DevicesSelectedState;
-            if (null != state && state.Device.DeviceTypeId == "SimaticNetSoftware")
+            if (null != state && IsSupportedDevice(state.Device))
             {
                 return state.Device;
             }
 
-            // Fallback to the retained DevicesSelectedState: its device must still exist in the
-            // solution graph, and its type must be one of the industrial-communication types. If
-            // neither check matches, the method returns null.
+            return null;
+        }
+
+        /// <summary>
+        /// The retained selection may be outdated, so its device must still exist in the solution
+        /// graph. It may also belong to another page, so its type is checked as well.
+        /// </summary>
+        private Device GetRetainedDevice()
+        {
             var retainedState = _businessStateMachineClient.GetState<DevicesSelectedState>();
-            if (null != retainedState && _solutionGraph.ExistsIdentifiable(retainedState.Device) && DeviceTypes.IndustrialCommunication.GetAll().Contains(retainedState.Device.DeviceTypeId))
+            if (null != retainedState && _solutionGraph.ExistsIdentifiable(retainedState.Device) && IsSupportedDevice(retainedState.Device))
             {
                 return retainedState.Device;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Needs no type check, because only supported devices are ever remembered.
+        /// </summary>
+        private Device GetRememberedDevice()
+        {
+            if (null != _lastDevice && _solutionGraph.ExistsIdentifiable(_lastDevice))
+            {
+                return _lastDevice;
+            }
+
+            return null;
+        }
+
+        private static bool IsSupportedDevice(Device device)
+        {
+            return device.DeviceTypeId == SupportedDeviceTypeId;
         }
 
         /// <summary>
@@ -172,13 +220,20 @@
 
         /// <summary>
         /// Both the project and the portal state arrive here, so each must derive from
-        /// ApplicationModuleSelectedState. The null-conditional call does nothing if the view model
-        /// does not exist yet.
+        /// ApplicationModuleSelectedState. Without a device no core can be built, so the view model
+        /// is then reset instead of refreshed. The null-conditional calls do nothing if the view
+        /// model does not exist yet.
         /// </summary>
         private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
         {
             if (!IsThisModule(state.AppModule))
             {
+                return;
+            }
+
+            if (null == GetSelectedDevice())
+            {
+                _mainViewModel?.Reset();
                 return;
             }
 
